Flush, LoadSettings and CreateDefaultGroup in GradientOverlayEffect each spell out the same five bare numbers to look up the descriptor keys for enabled, align, reverse, blend mode and opacity. Nothing says which number belongs to which setting, and a digit mistyped in one method would still compile while that setting quietly stopped being read or written. Each setting's key should be identified in a single place, under a name that says which setting it is, and all three methods should rely on it. Behaviour must stay exactly the same, including the keys, values and order of the descriptor records.

The settings of this effect pass through three methods that have to agree on five descriptor keys. Flush walks the children of pdcontext and compares each key text with StringTable.GetString of a number. LoadSettings does the same in the other direction, and CreateDefaultGroup builds records whose keys come from the same numbers. The numbers are 1522722028 for enabled, 1522722001 for align, 1522721991 for reverse, 1522721968 for blend mode and 1522722190 for opacity. Each of them therefore stands three times in the class, fifteen literals in all.

The weakness is that the agreement is kept only by copying digits. To find out what 1522721991 stands for, I have to read the statement under the comparison, and to check that the three methods match I have to compare ten-digit numbers by eye. The two if chains do not even test the keys in the same order: Flush starts with enabled, while LoadSettings tests enabled last. A wrong digit in one chain is still a valid int, so the compiler says nothing. As neither chain has a final else, a child whose key matches no branch is skipped in silence.

I want one private const int per setting, named after the field that it serves: EnabledKeyId, AlignWithLayerKeyId, ReverseKeyId, BlendModeKeyId and OpacityKeyId. They fit directly after the scalar fields and just before the comment on pdcontext, which already says that LoadSettings and Flush match children by key text. A short summary on each constant also records which record type carries the setting, because both chains cast on that basis and a wrong pairing would fail at the cast.

I considered static readonly strings that hold the resolved key texts. They would shorten the comparisons further, but they would move the StringTable.GetString calls to type initialisation, which is a change in timing that this cleanup does not need. A switch on the text is not possible with these keys, since case labels must be constants and the texts come from a method call. A table of keys with read and write delegates would remove the parallel chains altogether. However, it would hide five plain assignments behind indirection, and it would have to preserve two different test orders for no gain.

A const int initialised with the same literal is the same constant expression to the compiler, so each GetString call receives the same argument and binds to the same overload as before. Take a child with the opacity key and the value 100. LoadSettings today matches it against 1522722190 and computes 100 * 2.55 + 0.5, which the byte cast turns into 255. With OpacityKeyId the branch matches the same text and the result is again 255. In the other direction, Flush turns opacity 255 into 255 / 255d * 100d, which is 100, both before and after.

Now suppose that someone mistypes the opacity number in LoadSettings only. Today Flush would go on writing opacity under the right key, while LoadSettings would probably never match it and would leave the field at its previous value. With a shared name, a misspelled identifier does not compile, and a wrong value in the constant affects reading, writing and the default group alike, which is much easier to notice.

Not every number needs a name. The blend mode record in CreateDefaultGroup also takes 1522721957 as its second argument, and neither Flush nor LoadSettings compares against that number, so I leave it as it stands. I also keep the order of the branches and of the created records, so that the group is filled exactly as it is now. The constants are private, and no signature changes. PaddedText, which uses the getters and setters, and the code that passes the result of CreateDefaultGroup to the constructor are not affected.

A test should pin the round trip. Build the default group, load it, and expect enabled, align and reverse to be true, Normal blend mode and opacity 255. Then set all five properties to other values, call Flush, load the same group into a second effect and compare the five. Using false for one flag at a time would also expose two flag keys that had been swapped in only one of the methods.

@@ -31,6 +31,27 @@
 	private BlendMode blendMode;
 	private bool alignWithLayer;
 	private bool reverse;
+
+	/// <summary>
+	/// String table id of the enabled key; the setting is held in a FillStyleRecord
+	/// </summary>
+	private const int EnabledKeyId = 1522722028;
+	/// <summary>
+	/// String table id of the align key; the setting is held in a FillStyleRecord
+	/// </summary>
+	private const int AlignWithLayerKeyId = 1522722001;
+	/// <summary>
+	/// String table id of the reverse key; the setting is held in a FillStyleRecord
+	/// </summary>
+	private const int ReverseKeyId = 1522721991;
+	/// <summary>
+	/// String table id of the blend mode key; the setting is held in a DualChildRecord
+	/// </summary>
+	private const int BlendModeKeyId = 1522721968;
+	/// <summary>
+	/// String table id of the opacity key; the setting is held in a NumberProperty
+	/// </summary>
+	private const int OpacityKeyId = 1522722190;
 
 	/// <summary>
 	/// The descriptor group that LoadSettings reads and Flush writes back to; both match its
@@ -211,15 +232,15 @@
 		foreach (WmfObjectBase item in this.pdcontext.GetChildren())
 		{
 			string text = item.GetHandler().GetText();
-			if (text == StringTable.GetString(1522722028))
+			if (text == StringTable.GetString(EnabledKeyId))
 				((FillStyleRecord)item).SetFlag(this.GetUseAntialias());
-			else if (text == StringTable.GetString(1522722001))
+			else if (text == StringTable.GetString(AlignWithLayerKeyId))
 				((FillStyleRecord)item).SetFlag(this.GetInterpolate());
-			else if (text == StringTable.GetString(1522721991))
+			else if (text == StringTable.GetString(ReverseKeyId))
 				((FillStyleRecord)item).SetFlag(this.GetSmooth());
-			else if (text == StringTable.GetString(1522721968))
+			else if (text == StringTable.GetString(BlendModeKeyId))
 				((DualChildRecord)item).SetRightChild(new PrefixedValue(PsdDescriptorWriter.GetBlendModeName(this.GetQuality())));
-			else if (text == StringTable.GetString(1522722190))
+			else if (text == StringTable.GetString(OpacityKeyId))
 				((NumberProperty)item).SetValue(this.GetOpacity() / 255d * 100d);
 		}
 		// Gradient colours are written after the scalar settings.
@@ -237,15 +258,15 @@
 		foreach (WmfObjectBase item in this.pdcontext.GetChildren())
 		{
 			string text = item.GetHandler().GetText();
-			if (text == StringTable.GetString(1522722001))
+			if (text == StringTable.GetString(AlignWithLayerKeyId))
 				this.alignWithLayer = ((FillStyleRecord)item).GetFlag();
-			else if (text == StringTable.GetString(1522721991))
+			else if (text == StringTable.GetString(ReverseKeyId))
 				this.reverse = ((FillStyleRecord)item).GetFlag();
-			else if (text == StringTable.GetString(1522721968))
+			else if (text == StringTable.GetString(BlendModeKeyId))
 				this.SetQuality(PsdDescriptorWriter.GetBlendModeKey((DualChildRecord)item));
-			else if (text == StringTable.GetString(1522722190))
+			else if (text == StringTable.GetString(OpacityKeyId))
 				this.SetOpacity((byte)(((NumberProperty)item).GetValue() * 2.55 + 0.5));
-			else if (text == StringTable.GetString(1522722028))
+			else if (text == StringTable.GetString(EnabledKeyId))
 				this.SetUseAntialias(((FillStyleRecord)item).GetFlag());
 		}
 		// The gradient reads its own parameters from the same group after the scalar settings are
@@ -259,15 +280,15 @@
 	/// </summary>
 	internal static NamedGroupRecord CreateDefaultGroup()
 	{
-		FillStyleRecord enabledItem = new FillStyleRecord(new PrefixedValue(StringTable.GetString(1522722028)));
+		FillStyleRecord enabledItem = new FillStyleRecord(new PrefixedValue(StringTable.GetString(EnabledKeyId)));
 		enabledItem.SetFlag(true);
-		FillStyleRecord alignItem = new FillStyleRecord(new PrefixedValue(StringTable.GetString(1522722001)));
+		FillStyleRecord alignItem = new FillStyleRecord(new PrefixedValue(StringTable.GetString(AlignWithLayerKeyId)));
 		alignItem.SetFlag(true);
-		FillStyleRecord reverseItem = new FillStyleRecord(new PrefixedValue(StringTable.GetString(1522721991)));
+		FillStyleRecord reverseItem = new FillStyleRecord(new PrefixedValue(StringTable.GetString(ReverseKeyId)));
 		reverseItem.SetFlag(true);
-		DualChildRecord modeItem = new DualChildRecord(new PrefixedValue(StringTable.GetString(1522721968)), new PrefixedValue(StringTable.GetString(1522721957)), new PrefixedValue(PsdDescriptorWriter.GetBlendModeName(BlendMode.Normal)));
+		DualChildRecord modeItem = new DualChildRecord(new PrefixedValue(StringTable.GetString(BlendModeKeyId)), new PrefixedValue(StringTable.GetString(1522721957)), new PrefixedValue(PsdDescriptorWriter.GetBlendModeName(BlendMode.Normal)));
 		NamedGroupRecord colorItem = PsdDescriptorWriter.CreateRgbRecord(0, 0, 0);
-		NumberProperty opacityItem = new NumberProperty(new PrefixedValue(StringTable.GetString(1522722190)));
+		NumberProperty opacityItem = new NumberProperty(new PrefixedValue(StringTable.GetString(OpacityKeyId)));
 		// Stored as a percentage; LoadSettings turns 100 into opacity 255.
 		opacityItem.SetValue(100d);
 		List<WmfObjectBase> collection = new List<WmfObjectBase> { enabledItem, alignItem, reverseItem, modeItem, colorItem, opacityItem };
